The telemetry's per-window action count is wrong as soon as two windows are open together. Opening a second window wipes the first one's count, and both then report from the same number. Each tool_closed event should report only its own window's actions; a close that matches no open window should report zero. A window should also be able to own its telemetry: report its opening, have actions counted to it explicitly, and report its closing once with a measured duration, even beside another window with the same id. Existing calls and event fields must stay as they are.

The count behind actions_in_window is a single static integer, _actions. ToolOpened sets it to zero, ActionPerformed increments it, and ToolClosed copies it into the event. The comment on the field says as much: what ToolClosed reports is the number of actions since the latest ToolOpened, not the number of actions in the window being closed. Those two numbers agree only while one window is open at a time.

A short sequence shows the damage. Window "main" of module "A" opens, and two actions of module "A" follow. Then "dialog" of module "B" opens, one action of module "B" happens, "dialog" closes and "main" closes. Today the counter goes 0, 1, 2, back to 0, then 1, so both tool_closed events carry actions_in_window 1. The right answers are 1 for "dialog" and 2 for "main". Nothing in the events marks the second figure as wrong, so anyone reading the data would take it at face value.

The cause is that the count has no owner. Resetting less often would not help: if ToolOpened left the integer alone, "main" would report 3 in that sequence, which is just as false. Saving the old value at opening and restoring it at closing works only when windows close in strict reverse order, and modeless windows need not do that. I want one count per open window, kept from its opening to its closing.

So I keep a small list of open windows, each entry holding its module, its window id and its own number. ToolOpened appends an entry, and ToolClosed finds the latest entry with the same module and window id, removes it and reports its number. In the example, "main" keeps its 2 while "dialog" collects its 1, and the two events carry 1 and 2 whichever window closes first.

The harder question is which window an action belongs to, since ActionPerformed receives a module and an action id but no window. The module is the best evidence available, so the action goes to the most recently opened window of the same module. If no open window has that module, it goes to the most recently opened window of all. That fallback is deliberate: with a single window open, every action is counted to it today whatever module it names, and I want that result unchanged.

With no window open at all, an action is still written as action_performed but counts to nothing. Today it increments the integer, and the next ToolOpened throws that increment away. The only difference appears when ToolClosed arrives for a window that was never reported open, or arrives twice for the same opening. The present code reports whatever the integer holds; the new code reports 0, because no open window stands behind the call.

Guessing by module cannot separate two windows of the same module, and it certainly cannot separate two instances that share a window id. If such twins are opened through ToolOpened, the later one collects the actions, and the first close by name takes the later one's number. I could add an optional window id to ActionPerformed and Act, but an id does not tell twins apart either. What tells them apart is holding the object itself.

The file already has a pattern for that in ActionScope, which writes one event at creation and one on Dispose, with the duration between them. I add WindowScope on the same model. Telemetry.Open writes tool_opened and returns the scope, its Act and Performed count to exactly that window, and Dispose writes tool_closed. Its duration runs between two DateTime.UtcNow readings, as in ActionScope, so the durations of actions and windows are measured alike. A second Dispose writes nothing.

Both routes share the list, so code can move to the scope one window at a time. An action reported through the static ActionPerformed can still land on a window held by a scope if the module points there. The reverse needs care: a ToolClosed by name must not take the entry of a scope that happens to have the same id. Each entry therefore records whether a scope holds it, and the lookup by name skips those. The scope removes its own entry by reference.

ActionScope needs to know its window when it comes from a WindowScope. Its constructor gains an optional last parameter, null by default, so a call with three arguments compiles as before and goes through ActionPerformed. With a window given, the count goes straight to that entry and the same action_performed event is written. The count is taken at creation, so an action that outlives its window is still counted to it, provided it began before the close.

To keep both routes from writing different events, I separate the counting from the writing. ToolOpened, ToolClosed and ActionPerformed each become a counting step followed by a private method that holds the Write call they have now. Event types, field names and field order stay put, which matters because whatever reads these lines probably depends on them. Only the value of actions_in_window changes, and only where it was wrong or had no window behind it.

A shared list is less forgiving than an integer. Two threads incrementing _actions can at worst lose a count, while two threads changing a List can corrupt it or throw into the caller, which telemetry must never do. All access to the list and to the numbers therefore goes through one lock. The lock is held only for the bookkeeping and is released before the event is written, so nobody waits for the queue while holding it.

There is also the window whose closing is never reported, for instance because its code fails first. Today the next ToolOpened hides that; in a list the entry would stay for the rest of the process. I cap the list at 64 entries and drop the oldest when a new one would exceed it. A dropped window that is later closed by name reports 0, while one held by a scope still reports what it had counted, because the scope keeps its entry. Sixty-four windows open at once is far beyond ordinary use, so the cap should bite only on leftovers.

A test should read the JSON that reaches the queue and pin the example sequence in both closing orders, expecting 2 for "main" and 1 for "dialog". It should also pin an action with an unknown module landing on the latest window, a close without an opening giving 0, and two scopes with the same module and id, where three actions in the first and one in the second give 3 and 1. One more case belongs there: a scope and a ToolOpened window with equal names, where ToolClosed leaves the scope's count alone. How easily a test can reach the queue still has to be checked.

@@ -3,10 +3,14 @@
  * through Write, which returns at once when consent is off. Otherwise it adds the common fields
  * (event id, UTC time, install id, per-process session id, plugin version, and the Revit year once
  * SessionStarted has run) before the event's own fields. ActionScope pairs an action_performed
- * line at creation with one action_result line when disposed. The nested Settings class keeps
- * consent and the install id in telemetry.json and reads them lazily on first access.
+ * line at creation with one action_result line when disposed, and WindowScope pairs tool_opened
+ * with tool_closed in the same way. The nested OpenWindows class keeps a separate action count for
+ * every open window, so windows open at the same time do not disturb each other's numbers. The
+ * nested Settings class keeps consent and the install id in telemetry.json and reads them lazily
+ * on first access.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -76,15 +80,18 @@
         }
 
         /// <summary>
-        /// Shared by all windows: each ToolOpened resets it and each ActionPerformed increments it.
-        /// ToolClosed therefore reports the actions since the latest ToolOpened.
-        /// </summary>
-        private static int _actions;
-
-        /// <summary>Счётчик действий обнуляется: ToolClosed сообщает число действий в этом окне.</summary>
+        /// Starts an action count for this window alone; the counts of windows that are already open
+        /// stay as they are. ToolClosed with the same module and window id ends it. A window that
+        /// can be open twice at once is better served by Open.
+        /// </summary>
         public static void ToolOpened(string module, string windowId)
         {
-            _actions = 0;
+            OpenWindows.Add(module, windowId, false);
+            WriteOpened(module, windowId);
+        }
+
+        private static void WriteOpened(string module, string windowId)
+        {
             Write("tool_opened", sb =>
             {
                 Text(sb, "module", module);
@@ -92,10 +99,17 @@
             });
         }
 
+        /// <summary>
+        /// Reports the actions counted to this window since its ToolOpened. A window that was not
+        /// reported open, or was already closed, reports 0.
+        /// </summary>
         public static void ToolClosed(string module, string windowId, long durationMs)
         {
-            // Copied before the lambda so the event records the value at closing time.
-            int actions = _actions;
+            WriteClosed(module, windowId, durationMs, OpenWindows.Remove(module, windowId));
+        }
+
+        private static void WriteClosed(string module, string windowId, long durationMs, int actions)
+        {
             Write("tool_closed", sb =>
             {
                 Text(sb, "module", module);
@@ -105,9 +119,27 @@
             });
         }
 
+        /// <summary>
+        /// The action counts to the most recently opened window of the same module or, when no open
+        /// window has that module, to the most recently opened window of all.
+        /// </summary>
         public static void ActionPerformed(string module, string actionId, int? elementCount)
         {
-            _actions++;
+            OpenWindows.Count(module);
+            WritePerformed(module, actionId, elementCount);
+        }
+
+        /// <summary>
+        /// The same event for an action whose window is known, so no window has to be looked up.
+        /// </summary>
+        private static void PerformedIn(WindowTally window, string actionId, int? elementCount)
+        {
+            OpenWindows.Count(window);
+            WritePerformed(window.Module, actionId, elementCount);
+        }
+
+        private static void WritePerformed(string module, string actionId, int? elementCount)
+        {
             Write("action_performed", sb =>
             {
                 Text(sb, "module", module);
@@ -133,11 +165,20 @@
 
         /// <summary>
         /// Meant for a using block: it writes action_performed now and action_result when the scope
-        /// is disposed.
+        /// is disposed. The action counts to a window by the rule of ActionPerformed.
         /// </summary>
         public static ActionScope Act(string module, string actionId, int? elementCount = null)
         {
             return new ActionScope(module, actionId, elementCount);
+        }
+
+        /// <summary>
+        /// Replaces a ToolOpened and ToolClosed pair: it writes tool_opened now and tool_closed when
+        /// the scope is disposed. Actions started from the scope count to this window only.
+        /// </summary>
+        public static WindowScope Open(string module, string windowId)
+        {
+            return new WindowScope(module, windowId);
         }
 
         /// <summary>Сбой записывает только код ошибки: ни стек, ни сообщение.</summary>
@@ -234,12 +275,19 @@
             private int? _count;
             private bool _closed;
 
-            internal ActionScope(string module, string actionId, int? elementCount)
+            /// <summary>
+            /// Without a window, ActionPerformed decides which window the action counts to.
+            /// </summary>
+            internal ActionScope(string module, string actionId, int? elementCount,
+                WindowTally window = null)
             {
                 _module = module;
                 _actionId = actionId;
                 _count = elementCount;
-                Telemetry.ActionPerformed(module, actionId, elementCount);
+                if (window == null)
+                    Telemetry.ActionPerformed(module, actionId, elementCount);
+                else
+                    Telemetry.PerformedIn(window, actionId, elementCount);
             }
 
             public void Ok(int? elementCount = null)
@@ -271,6 +319,51 @@
                 // Duration runs from construction to this call, measured in UTC milliseconds.
                 Telemetry.ActionResult(_module, _actionId, _outcome,
                     (long)(DateTime.UtcNow - _started).TotalMilliseconds, _count, _errorCode);
+            }
+        }
+
+        /// <summary>
+        /// One window: tool_opened is written at creation and exactly one tool_closed on Dispose,
+        /// with the time between them and the number of actions counted to this window. The scope
+        /// holds its own count, so it stays right beside another window with the same id.
+        /// </summary>
+        public sealed class WindowScope : IDisposable
+        {
+            private readonly WindowTally _window;
+            private readonly DateTime _started = DateTime.UtcNow;
+            private bool _closed;
+
+            internal WindowScope(string module, string windowId)
+            {
+                _window = OpenWindows.Add(module, windowId, true);
+                Telemetry.WriteOpened(module, windowId);
+            }
+
+            /// <summary>
+            /// Like Telemetry.Act with the module of this window, but always counted to this window.
+            /// </summary>
+            public ActionScope Act(string actionId, int? elementCount = null)
+            {
+                return new ActionScope(_window.Module, actionId, elementCount, _window);
+            }
+
+            /// <summary>
+            /// Writes action_performed alone, for an action whose result is not tracked.
+            /// </summary>
+            public void Performed(string actionId, int? elementCount = null)
+            {
+                Telemetry.PerformedIn(_window, actionId, elementCount);
+            }
+
+            public void Dispose()
+            {
+                // Repeated Dispose calls write no second tool_closed.
+                if (_closed) return;
+                _closed = true;
+                // Measured like the duration of ActionScope, so both can be compared.
+                long durationMs = (long)(DateTime.UtcNow - _started).TotalMilliseconds;
+                Telemetry.WriteClosed(_window.Module, _window.WindowId, durationMs,
+                    OpenWindows.Remove(_window));
             }
         }
 
@@ -406,5 +499,111 @@
                 return json.Substring(start, stop - start).Trim();
             }
         }
+
+        /// <summary>
+        /// The action count of one open window.
+        /// </summary>
+        internal sealed class WindowTally
+        {
+            internal readonly string Module;
+            internal readonly string WindowId;
+            /// <summary>
+            /// True when a WindowScope holds this count; ToolClosed then leaves it alone.
+            /// </summary>
+            internal readonly bool Scoped;
+            /// <summary>
+            /// Read and changed only by OpenWindows, under its lock.
+            /// </summary>
+            internal int Actions;
+
+            internal WindowTally(string module, string windowId, bool scoped)
+            {
+                Module = module;
+                WindowId = windowId;
+                Scoped = scoped;
+            }
+        }
+
+        /// <summary>
+        /// The windows reported open and not yet closed, in the order of opening. Every access takes
+        /// the lock, because events may come from more than one thread.
+        /// </summary>
+        private static class OpenWindows
+        {
+            /// <summary>
+            /// Windows whose closing is never reported would otherwise pile up for the whole run.
+            /// </summary>
+            private const int Limit = 64;
+            private static readonly object Gate = new object();
+            private static readonly List<WindowTally> Items = new List<WindowTally>();
+
+            public static WindowTally Add(string module, string windowId, bool scoped)
+            {
+                WindowTally window = new WindowTally(module, windowId, scoped);
+                lock (Gate)
+                {
+                    // The oldest entry is the likeliest leftover.
+                    if (Items.Count >= Limit) Items.RemoveAt(0);
+                    Items.Add(window);
+                }
+
+                return window;
+            }
+
+            /// <summary>
+            /// Counts an action known only by its module. With no window open it counts to none.
+            /// </summary>
+            public static void Count(string module)
+            {
+                lock (Gate)
+                {
+                    if (Items.Count == 0) return;
+                    int index = Items.FindLastIndex(
+                        w => string.Equals(w.Module, module, StringComparison.Ordinal));
+                    // A module without a window of its own counts to the latest window, so a single
+                    // open window receives every action.
+                    if (index < 0) index = Items.Count - 1;
+                    Items[index].Actions++;
+                }
+            }
+
+            public static void Count(WindowTally window)
+            {
+                lock (Gate)
+                {
+                    window.Actions++;
+                }
+            }
+
+            /// <summary>
+            /// Ends the latest window with this module and id and returns its count, or 0 when there
+            /// is none. Windows held by a WindowScope are skipped: only their scope ends them.
+            /// </summary>
+            public static int Remove(string module, string windowId)
+            {
+                lock (Gate)
+                {
+                    int index = Items.FindLastIndex(w => !w.Scoped
+                        && string.Equals(w.Module, module, StringComparison.Ordinal)
+                        && string.Equals(w.WindowId, windowId, StringComparison.Ordinal));
+                    if (index < 0) return 0;
+                    int actions = Items[index].Actions;
+                    Items.RemoveAt(index);
+                    return actions;
+                }
+            }
+
+            /// <summary>
+            /// The count is returned even when the entry was already dropped because of Limit.
+            /// </summary>
+            public static int Remove(WindowTally window)
+            {
+                lock (Gate)
+                {
+                    Items.Remove(window);
+                    return window.Actions;
+                }
+            }
+        }
     }
 }
